The count ranges sent with analytics events are a whole power of ten wide, so 1000 gold and 9999 gold look the same. Callers should be able to ask for ranges split at five, while events that don't ask keep today's labels.

Int2NumberStr turns a count into a range label for the analytics events. It finds the power of ten at or below the number and returns that as the lower end, with ten times it minus one as the upper end. The upper end is always nine times the lower or more, so each label covers a very uneven group of players. The unpack window passes the player's gold and diamond numbers through here, and for amounts like those the difference between the bottom and the top of a decade is probably worth seeing.

I want the finer split to be a choice and not the new rule. Labels already recorded would stop lining up with new ones if "1000-9999" silently became two ranges. An optional bHalf argument, false by default, leaves the one-argument calls compiling and returning the same text. I also considered letting the caller pass a number of parts, but a decade does not divide evenly into most counts, and the labels would get awkward boundaries. Cutting at five gives round lower ends everywhere.

The cut can sit after the power of ten is known. The middle is five times lLow: a number below it keeps lLow and gets the middle minus one as its upper end, and any other number takes the middle as its lower end and keeps the old upper end. Today 1000 and 9999 both give "1000-9999". With bHalf set, 1000 gives "1000-4999" and 9999 gives "5000-9999". Zero and below still come out as "0" in both modes, since that check runs first.

The arithmetic has to stay in long, because for the largest int the middle is 5000000000, which does not fit in an int. A test should pin both sides of the cut, 4 giving "1-4" and 5 giving "5-9", then 10 giving "10-49", int.MaxValue giving "1000000000-4999999999", and the unchanged default label for the same inputs. The summary comment needs to describe the second form as well.

@@ -344,8 +344,9 @@
 
         /// <summary>
         /// Range of a count for the analytics events, by powers of ten: 0, "1-9", "10-99", ...
-        /// </summary>
-        public static string Int2NumberStr(int iNumber)
+        /// With bHalf each range is cut at five: 0, "1-4", "5-9", "10-49", "50-99", ...
+        /// </summary>
+        public static string Int2NumberStr(int iNumber, bool bHalf = false)
         {
             if (iNumber <= 0)
             {
@@ -356,7 +357,20 @@
             {
                 lLow *= 10;
             }
-            return lLow.ToString() + "-" + (lLow * 10 - 1).ToString();
+            long lHigh = lLow * 10 - 1;
+            if (bHalf)
+            {
+                long lMiddle = lLow * 5;
+                if (iNumber < lMiddle)
+                {
+                    lHigh = lMiddle - 1;
+                }
+                else
+                {
+                    lLow = lMiddle;
+                }
+            }
+            return lLow.ToString() + "-" + lHigh.ToString();
         }
     }
 }
